The layout switches between its narrow and wide states at one exact size per axis. A window being resized around that size, say between 599 and 601 wide with the default minimum, flips every registered element back and forth on almost every step. Pages should be able to ask for some slack, separately for width and height, so that an axis that has gone narrow turns wide again only once it is clearly past its minimum. Without that request nothing may change, and a forced re-initialisation should still judge the size by the plain minimum alone.

Each axis is decided by one strict comparison, width against MinWidth and height against MinHeight. The result is compared with the cached flag for that axis, so that check sends a state only when the axis changes side or has no flag yet. That works well for a window that jumps from one size to another, but it does nothing for a window that hovers around the limit, because there every small move really is a change of side.

With the default minimum of 600, take the widths 599, 601, 598 and 602 in turn. Today 599 is narrow, 601 is wide, 598 is narrow and 602 is wide, so the width axis changes side on each call and all registered elements are restyled each time. The integer cache does not help, since it only drops changes that truncate to the same number, and these four all differ.

The remedy is to make the return to wide harder than the step to narrow. I keep the minimum as the point where an axis goes narrow, because that is where the layout presumably stops fitting and delaying it would leave a wide arrangement in too little room. Staying narrow for a little longer is harmless by comparison. So the slack is added on top of the minimum, and only for an axis whose flag already says narrow. With a width slack of 40, the same four widths give narrow once and then no further change; 639 is still narrow and 640 turns wide.

I considered rounding sizes more coarsely in the cache, but that only moves the flicker to the edges of the coarser steps and would also alter which sizes existing pages react to. A timer that waits for the size to settle would delay every switch and bring threading questions into a class that is entirely synchronous. The flags already hold the one thing the decision needs, namely which side the axis is on, so a comparison that reads them is enough.

There are two separate settings because MinWidth and MinHeight are separate too, and a sensible slack for one axis need not suit the other. They are public fields with a default of 0, in the same style as the minimums. The decision moves into one small helper shared by both axes, so the rule cannot drift apart between them. It consults the slack only when it is greater than zero. That makes the default case exactly the old strict comparison, and it means a negative value is ignored; otherwise a negative slack would make a narrow axis turn wide below its own minimum and then fall back at once.

The flag can also be null, before the first evaluation or after a call with init set to true. In that case there is no narrow side to hold on to, so the plain minimum decides. A page at width 620 with a slack of 40 therefore comes up wide on a forced start, even if it was being held narrow a moment earlier. I think that is right, since such a call asks for a fresh judgement, and I leave a comment at the reset to say so.

Pages such as PageMain call SizeChanged with just their Width and Height, and others pass false for init; none of those calls needs to change. The combined "Narrow" state follows the two axes, so an axis held narrow by its slack counts as narrow there as well. The comment saying that exactly 600 counts as wide is no longer always true, so it gets a qualification, and the summary at the top of the file mentions the new settings.

A test should pin the default first: 599 then 600 still goes from narrow to wide. With a width slack of 40 it should check that 599 then 639 stays narrow, that 640 turns wide, and that dropping from 640 to 600 remains wide while 599 goes narrow. The same pattern should be repeated for height around 500, along with an initial width of 620 being wide, a forced start at 620 after a narrow spell being wide, and a negative slack behaving like 0.

@@ -5,6 +5,8 @@
  * are narrow. The last integer size and the last narrow/wide flag for each axis are cached, so a
  * state is sent only when an axis crosses its threshold. Calling SizeChanged with init set to true
  * clears the cache and sends the states again.
+ * WidthHysteresis and HeightHysteresis raise the size at which a narrow axis turns wide again.
+ * Both are 0 by default, which leaves MinWidth and MinHeight as the only thresholds.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -14,10 +16,22 @@
     public class LayoutConditionManager
     {
         /// <summary>
-        /// The comparisons are strict, so a width of exactly 600 counts as wide.
+        /// The comparisons are strict, so a width of exactly 600 counts as wide, unless
+        /// WidthHysteresis holds an already narrow width narrow.
         /// </summary>
         public double MinWidth = 600;
         public double MinHeight = 500;
+
+        /// <summary>
+        /// Extra width a narrow layout must gain beyond MinWidth before it turns wide again. This
+        /// keeps the states from flipping while a window is resized around the threshold. Going
+        /// narrow still happens at MinWidth. Values of 0 or less switch the margin off.
+        /// </summary>
+        public double WidthHysteresis = 0;
+        /// <summary>
+        /// Same as WidthHysteresis, for the height and MinHeight.
+        /// </summary>
+        public double HeightHysteresis = 0;
 
         /// <summary>
         /// null means the axis has not been evaluated yet, so the next evaluation always sends a
@@ -53,6 +67,19 @@
             _elements.Clear();
         }
 
+        /// <summary>
+        /// Decides one axis. wide is the last flag of that axis, or null if it has none yet.
+        /// </summary>
+        private static bool IsNarrow(double size, double min, double hysteresis, bool? wide)
+        {
+            // Only an axis that is already narrow has to clear the margin.
+            if (hysteresis > 0 && wide.HasValue && !wide.Value)
+            {
+                return size < min + hysteresis;
+            }
+            return size < min;
+        }
+
         private void GotoState(string add)
         {
             foreach (var e in _elements)
@@ -75,12 +102,13 @@
                 // which matches the cleared value.
                 _lastWidth = 0;
                 _lastheight = 0;
+                // Without a previous side no margin applies, so the plain minimums decide.
                 _widthWide = null;
                 _heightWide = null;
             }
             if (_lastWidth != (int)width)
             {
-                if (width < MinWidth)
+                if (IsNarrow(width, MinWidth, WidthHysteresis, _widthWide))
                 {
                     if (!_widthWide.HasValue || _widthWide.Value)
                     {
@@ -105,7 +133,7 @@
             }
             if (_lastheight != (int)height)
             {
-                if (height < MinHeight)
+                if (IsNarrow(height, MinHeight, HeightHysteresis, _heightWide))
                 {
                     if (!_heightWide.HasValue || _heightWide.Value)
                     {
